Reading a contact folder stops at the first page. The request asks for up to 999 contacts and anything beyond that page is silently left out, so a large folder looks complete to the caller when it is not.

A read should deliver every matching contact in the folder, or null if any part of it fails, never a partial result. If sign-in expires partway, it should be renewed once and the read should carry on without fetching finished pages again. If the connection drops after that renewal, callers should be told it was a network failure, which they are not today.

The fetch in FetchContacts1 sets Top to 999, and the comment beside it says plainly that later pages are not followed. GetContacts1 awaits that single request and returns whatever comes back. The response does carry OdataNextLink when more contacts are waiting, but nothing in this path reads it. The result is non-null, nothing is logged, and the folder is cut short.

That is worse than an ordinary failure, because the contract on GetContacts1 says only that null means the fetch failed. A caller holding a non-null response has every reason to treat it as the folder. Whoever calls it probably walks Value and moves on. I cannot rule out a caller that follows the link itself, and that still has to be checked, but such a caller keeps working if the link is empty once everything has been joined.

Take a folder with 1,500 matching contacts, and assume the service honours the requested page size. Today the caller gets a response whose Value holds 999 entries and whose OdataNextLink is set, and 501 contacts never arrive. With the new code the first page gives 999, its link gives the remaining 501, and the caller gets one response with 1,500 entries and a null link.

Raising Top is not a way out. It only moves the point at which the folder is cut, and the service may return smaller pages than asked for anyway. Returning a list of pages, or a plain list of contacts, would change the return type for every caller. So I keep ContactCollectionResponse and join the later pages into the first response. The signatures of both GetContacts1 overloads stay as they are.

The Graph library has a PageIterator that would walk the links for me. I decide against it because of the refresh step. An iterator is created around a client, while the request methods here read ConstantsDll.graphClient each time they run. If RefreshO replaces that client, which is probably how it works, an iterator made earlier would go on using the stale one. A small loop that looks the client up for each page avoids the question.

The loop lives in FetchAllContacts1, and the position lives in a ContactPageProgress object created by GetContacts1 before the first attempt. It holds the first response, the contacts gathered so far and the next link. A page is added only after its request has completed, so an exception leaves the object pointing at exactly the page that failed. The retry passes the same object in again and resumes there. No finished page is requested twice, and no contact is appended twice because of the retry.

As a second example, take 2,500 matching contacts and a token that expires before the third page. Today the third page is never requested, so the caller simply gets 999. With the new code, the first two pages put 1,998 contacts into the progress object and the third request fails with an auth error. RefreshO then runs once, the retry asks for that third page only, and 502 more contacts bring the total to 2,500. Had the retry started from scratch, it would have repeated two large requests for nothing.

I keep a single retry for the whole folder instead of one per page. The present rule is exactly one retry, and a refresh allowance per page could turn a mailbox that keeps refusing access into a long string of refreshes. If a second auth failure comes on a later page, the read ends with null. That is strict, but it is clear, and the caller can start again.

Paging does make one existing gap matter more. The retry block catches every exception, logs it and returns null, and its comment states that NetNotAvl is not set. While the retry was one request, that was a small window. Now it may cover many requests, and a connection lost during them would look to the caller like some other kind of failure. So the retry has to recognise network loss too, and this is a change callers can notice.

The rules for network loss already exist, but they are spread over the catch blocks of the first attempt. Copying them into the retry would give two lists that can drift apart. I put them in IsContactNetworkLoss and let the AggregateException and MsalClientException branches use it as well. For those two branches the outcome is unchanged: the same inner exception types and the same two codes, connection_error and network_error, count. For example, an HttpRequestException during the retry is only logged today, while under the new lines it is logged and NetNotAvl becomes true.

The cancellation rule needs a little care. TaskCanceledException derives from OperationCanceledException, so one test in the helper covers both when the exception arrives directly. Inside an AggregateException I keep the narrower existing test, which names TaskCanceledException, so that the first attempt does not change its mind about anything. A ServiceException is handed to IsNetworkRelated.

Three edge cases shape the loop. A folder that fits in one page is returned exactly as it came, without rebuilding its Value. A later page with a null Value adds nothing, but its link is still followed. A later request that returns no response at all, or a page whose link equals the one just used, raises an InvalidOperationException. Stopping quietly would bring back the truncated result, and following the same link again would never end. By the file's own rule for other failures, that exception is logged and becomes null.

Later pages also have to reach the right mailbox. FetchNextContacts1 reads contactsUserID in the same way as the first request and goes through Users[uID] or Me accordingly. The link is an absolute address issued by the service that already carries the page size and filter, so I pass it through WithUrl and set neither again. The comments that describe the first page, the single retry and the choice between Me and Users need to follow, since several would otherwise be false or incomplete.

A test should pin this with a stubbed request adapter behind the client. One page must come back untouched, and two pages must arrive in order with an empty link. An auth failure on the second page must lead to one refresh and no second request for the first page. A network failure on a later page must give null with NetNotAvl set, both before and after the refresh. A page that links to itself must give null instead of hanging. The tests already build MailboxExporter directly, but the client is reached through ConstantsDll, so they would have to put the stub there and restore it afterwards.

@@ -1,11 +1,13 @@
 /*
- * Reads contacts from one Graph contact folder and sorts any failure into one of three outcomes.
- * Network-type failures set ConstantsDll.NetNotAvl and return null. Auth-type failures call
- * RefreshO and fetch once more. Any other failure is logged and returns null. The two-argument
+ * Reads contacts from one Graph contact folder, page by page, and sorts any failure into one of
+ * three outcomes. Network-type failures set ConstantsDll.NetNotAvl and return null. Auth-type
+ * failures call RefreshO and go on once from the page that failed. Any other failure is logged and
+ * returns null. The pages are returned all together or not at all. The two-argument
  * overload puts a user ID in an AsyncLocal, so the fetch targets that user's mailbox instead of
  * the signed-in user's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Graph;
@@ -20,17 +22,20 @@
     {
 
         /// <summary>
-        /// A null result means the fetch failed. Only ConstantsDll.NetNotAvl tells a caller whether
-        /// the failure was network-related.
+        /// The result holds the contacts of every page, so its OdataNextLink is always empty. A null
+        /// result means the fetch failed on some page, and the pages read before it are dropped.
+        /// Only ConstantsDll.NetNotAvl tells a caller whether the failure was network-related.
         /// </summary>
         private async Task<ContactCollectionResponse> GetContacts1(string folderID)
         {
             // Only catch blocks that fall through without returning set this, and only those paths
             // reach the refresh-and-retry step below.
             bool shouldRetry = false;
+            // Outlives the first attempt, so that the retry below resumes at the page that failed.
+            ContactPageProgress progress = new ContactPageProgress();
             try
             {
-                ContactCollectionResponse contacts = await FetchContacts1(folderID);
+                ContactCollectionResponse contacts = await FetchAllContacts1(folderID, progress);
                 return contacts;
             }
             catch (ODataError ex)
@@ -88,13 +93,13 @@
             }
             catch (AggregateException aex)
             {
-                // Flattening unwraps nested AggregateExceptions, so the Any checks below see every
+                // Flattening unwraps nested AggregateExceptions, so the checks below see every
                 // leaf exception and not just the wrappers.
                 var flat = aex.Flatten();
                 LogDll.WriteErrorLog("GetContacts AggregateException: " + flat.Message + " : ");
 
                 // If any inner exception is network-related, mark network down
-                if (flat.InnerExceptions.Any(e => e is HttpRequestException || e is System.Net.Sockets.SocketException || e is TaskCanceledException))
+                if (IsContactNetworkLoss(flat))
                 {
                     ConstantsDll.NetNotAvl = true;
                     return null;
@@ -109,11 +114,9 @@
             catch (MsalClientException msalEx)
             {
                 LogDll.WriteErrorLog($"GetContacts MsalClientException: {msalEx.ErrorCode} : {msalEx.Message} : ");
-                // MSAL specific network detection
-                string code = msalEx.ErrorCode;
-                // These two MSAL error codes count as network loss. Every other MSAL client error
-                // code falls through to a token refresh.
-                if (code == "connection_error" || code == "network_error")
+                // MSAL specific network detection. Every client error code that does not count as
+                // network loss falls through to a token refresh.
+                if (IsContactNetworkLoss(msalEx))
                 {
                     ConstantsDll.NetNotAvl = true;
                     return null;
@@ -142,17 +145,22 @@
                 return null;
             }
 
-            // There is exactly one retry. A second failure of any kind is logged with full
-            // exception details and returns null, and it does not set NetNotAvl.
+            // There is exactly one retry for the whole folder. It keeps the pages already read and
+            // starts at the one that failed. A second failure of any kind is logged with full
+            // exception details and returns null, and it sets NetNotAvl if the network was lost.
             try
             {
-                ContactCollectionResponse contacts = await FetchContacts1(folderID);
+                ContactCollectionResponse contacts = await FetchAllContacts1(folderID, progress);
                 return contacts;
             }
             catch (Exception ex)
             {
                 string details = string.Format(ConstantsDll.TWELVE, ex);
                 LogDll.WriteErrorLog("GetContacts retry : " + details + " : ");
+                if (IsContactNetworkLoss(ex))
+                {
+                    ConstantsDll.NetNotAvl = true;
+                }
             }
 
             return null;
@@ -169,8 +177,8 @@
         }
 
         /// <summary>
-        /// When this is null or empty, FetchContacts1 queries the signed-in user through Me rather
-        /// than Users[uID].
+        /// When this is null or empty, FetchContacts1 and FetchNextContacts1 query the signed-in
+        /// user through Me rather than Users[uID].
         /// </summary>
         private readonly System.Threading.AsyncLocal<string> contactsUserID = new System.Threading.AsyncLocal<string>();
 
@@ -179,9 +187,9 @@
             string uID = contactsUserID.Value;
             if (string.IsNullOrEmpty(uID))
             {
-                // Top = 999 asks for up to 999 contacts in one page, and later pages are not
-                // followed. The filter compares the city, postalCode and state fields against the
-                // literal text 'Null', not against missing values.
+                // Top = 999 asks for up to 999 contacts in one page, and FetchAllContacts1 follows
+                // the later pages. The filter compares the city, postalCode and state fields against
+                // the literal text 'Null', not against missing values.
                 return ConstantsDll.graphClient.Me.ContactFolders[folderID].Contacts.GetAsync(config =>
                 {
                     config.QueryParameters.Top = 999;
@@ -194,5 +202,94 @@
                 config.QueryParameters.Filter = "city eq 'Null' or postalCode eq 'Null' or state eq 'Null'";
             });
         }
+
+        /// <summary>
+        /// Requests one later page. The link comes from the page before it and already carries the
+        /// page size and the filter, so neither is set again here.
+        /// </summary>
+        private Task<ContactCollectionResponse> FetchNextContacts1(string folderID, string nextLink)
+        {
+            string uID = contactsUserID.Value;
+            if (string.IsNullOrEmpty(uID))
+            {
+                return ConstantsDll.graphClient.Me.ContactFolders[folderID].Contacts.WithUrl(nextLink).GetAsync();
+            }
+            return ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts.WithUrl(nextLink).GetAsync();
+        }
+
+        /// <summary>
+        /// Reads on from where progress stands to the last page. An exception leaves progress at the
+        /// page that failed, so a second call with the same object repeats no finished page.
+        /// </summary>
+        private async Task<ContactCollectionResponse> FetchAllContacts1(string folderID, ContactPageProgress progress)
+        {
+            if (progress.FirstPage == null)
+            {
+                ContactCollectionResponse first = await FetchContacts1(folderID);
+                // A folder that fits in one page is handed over as it came.
+                if (first == null || string.IsNullOrEmpty(first.OdataNextLink))
+                {
+                    return first;
+                }
+                progress.FirstPage = first;
+                progress.Add(first);
+            }
+
+            while (!string.IsNullOrEmpty(progress.NextLink))
+            {
+                ContactCollectionResponse page = await FetchNextContacts1(folderID, progress.NextLink);
+                // Stopping quietly here would pass off a cut-short folder as a whole one, and a
+                // page that links to itself would never end.
+                if (page == null || page.OdataNextLink == progress.NextLink)
+                {
+                    throw new InvalidOperationException("Contact paging broke off before the last page.");
+                }
+                progress.Add(page);
+            }
+
+            progress.FirstPage.Value = progress.Contacts;
+            progress.FirstPage.OdataNextLink = null;
+            return progress.FirstPage;
+        }
+
+        /// <summary>
+        /// Tells which failures count as network loss, for the first attempt and the retry alike.
+        /// </summary>
+        private bool IsContactNetworkLoss(Exception ex)
+        {
+            if (ex is ServiceException serviceEx)
+            {
+                return IsNetworkRelated(serviceEx);
+            }
+            if (ex is AggregateException aex)
+            {
+                return aex.Flatten().InnerExceptions.Any(e => e is HttpRequestException || e is System.Net.Sockets.SocketException || e is TaskCanceledException);
+            }
+            if (ex is MsalClientException msalEx)
+            {
+                return msalEx.ErrorCode == "connection_error" || msalEx.ErrorCode == "network_error";
+            }
+            // TaskCanceledException derives from OperationCanceledException.
+            return ex is HttpRequestException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// What has been read of one folder so far, and the link to the page that comes next.
+        /// </summary>
+        private sealed class ContactPageProgress
+        {
+            public readonly List<Contact> Contacts = new List<Contact>();
+            public ContactCollectionResponse FirstPage;
+            public string NextLink;
+
+            public void Add(ContactCollectionResponse page)
+            {
+                if (page.Value != null)
+                {
+                    Contacts.AddRange(page.Value);
+                }
+                NextLink = page.OdataNextLink;
+            }
+        }
     }
 }
